The item classification group form forgets how large the user made it. Anyone who enlarges the window has to enlarge it again every time the form is opened, which is tedious when several groups are maintained in a row.

When the form is opened again in the same session, it should come up at the size the user last gave it, with its frames laid out to match. Maximised and minimised windows should not count as a chosen size. The first opening in a session should look as it does today, and nothing needs to survive a restart.

The handler already sees every moment that matters for this. OnFormLoadAfter runs when the form opens, and it assigns rectangleResizer and sets isFormResizedForInitialization. OnFormResizeAfter runs on each resize and hands the current form to rectangleResizer.Resize. However, the resize branch keeps neither the width nor the height of the form. Once the form is closed, nothing in this branch has recorded what the user chose.

The need is therefore for two pieces of state and two small steps. One step records the size after a genuine resize, and the other applies the recorded size on the next load. I put the state in static fields, lastFormWidth and lastFormHeight. The handler instance evidently lives from a load to later resizes, because rectangleResizer is used that way. I cannot tell from that whether the same instance also serves the next opening, so static fields make the feature independent of the answer.

Recording belongs inside the existing condition in OnFormResizeAfter, next to the call to rectangleResizer.Resize. That branch only runs when BeforeAction is false and isFormResizedForInitialization is false, so the first resize after a load is left out. This is important, because that first resize probably comes from the opening itself and not from the user. If I recorded it, opening a form could overwrite the chosen size with the initial one.

A maximised or minimised window also goes through resize events, but its dimensions are not a size that the user picked by dragging. I only record when form.State is BoFormStateEnum.fs_Restore. If someone drags the form to 800 by 600 and then maximises it to, say, 1900 by 1000, the fields still hold 800 and 600. The next opening then gives a normal window of 800 by 600, which is more useful than a normal window stretched over the whole desktop.

Restoring goes at the end of OnFormLoadAfter, after the flag has been set to true. The order matters, because form.Resize may raise a resize event immediately. With the flag already set, that event is the one that gets skipped, just like the first resize after any load. It also means that rectangleResizer has been assigned by then, whether from the defaults or from the 330 by 520 fallback in the catch block, so the restoring step can use it safely.

Because that first event is skipped, calling form.Resize alone would leave the frames arranged for the old dimensions. The restoring step therefore calls rectangleResizer.Resize itself, with the same empty string array that OnFormResizeAfter passes. If a second resize event follows, the layout runs once more for an unchanged size. That is probably harmless, since the resizer already has to cope with repeated calls while a user resizes the form several times.

Take a user who drags the form to a width of 800 and a height of 600, closes it and opens it again. Under the present lines, the drag reaches rectangleResizer.Resize and leaves no other trace, and the second load only prepares a new resizer and sets the flag. Under the new lines, the drag stores 800 and 600, and the second load calls form.Resize(800, 600) and then lays out the frames. On the very first opening both fields are 0, so RestoreFormSize returns at once and OnFormLoadAfter ends as it does now.

I considered saving the size in a file or a user setting so that it survives a restart. That would introduce a stored format and questions about which user it belongs to, which is a lot for a convenience. I also considered changing the dimensions given to RectangleResizer, but those describe the form's default layout and are probably its reference point, so feeding it the remembered size would risk wrong frame positions. Keeping the defaults and resizing the form itself avoids that.

The resize and the layout run between Freeze(true) and Freeze(false), so the user does not watch the form jump. An exception in that step is swallowed, because failing to restore a size should not interrupt the opening of the form, and the finally block still unfreezes it. If two forms of this type are open, the one resized last decides the size for the next opening, which matches what the user last did. A remembered size may be larger than a main window that has since been shrunk, and I accept that for now.

Checks should cover a first opening with no remembered size, a drag followed by a reopening, and a maximise between the two. Reopening several times without touching the window should also give the same dimensions each time, which confirms that form.Resize uses the same measure as form.Width and form.Height. Finally, the frames should match the window right after a restored opening, before the user resizes anything.

@@ -4,7 +4,9 @@
  * change to an item listed in ItemsToValidate, it reloads the form through the ProcessForce
  * document object. The isFormResizedForInitialization flag, set by the constructor and by
  * OnFormLoadAfter, makes OnFormResizeAfter skip the first resize after either, and
- * rectangleResizer must be set in OnFormLoadAfter before a later resize uses it.
+ * rectangleResizer must be set in OnFormLoadAfter before a later resize uses it. The size the
+ * user last gave the form is remembered for the session, and OnFormLoadAfter applies it when the
+ * form is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     [EnableEvent("DORBEFEN_ItemClasGrp")]
     class ItemClassificationGroupEventHandler : ApplicationItemEvent
     {
+        // Size of the form after the last resize in its normal window state. Both are 0 until the
+        // user has resized the form. They are static so that the size outlives a single handler.
+        private static int lastFormWidth;
+        private static int lastFormHeight;
+
         public ItemClassificationGroupEventHandler()
         {
             isFormResizedForInitialization = true;
@@ -98,6 +105,9 @@
             }
             // Setting the flag makes the first resize after load skip resizing.
             isFormResizedForInitialization = true;
+
+            // Must come last: it uses rectangleResizer, and it may raise a resize event itself.
+            RestoreFormSize(ref itemEvent);
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
@@ -107,9 +117,51 @@
             {
                 var form = itemEvent.CurrentForm;
                 rectangleResizer.Resize(form, new string[] { });
+                RememberFormSize(ref itemEvent);
 
             }
             isFormResizedForInitialization = false;
+        }
+
+        /// <summary>
+        /// Keeps the current size of the form for the next time it is opened in this session.
+        /// </summary>
+        private void RememberFormSize(ref PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+
+            // A maximized or minimized form does not have a size chosen by the user.
+            if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+                return;
+
+            lastFormWidth = form.Width;
+            lastFormHeight = form.Height;
+        }
+
+        /// <summary>
+        /// Gives a newly opened form the remembered size, if there is one.
+        /// </summary>
+        private void RestoreFormSize(ref PItemEvent itemEvent)
+        {
+            if (lastFormWidth == 0 || lastFormHeight == 0)
+                return;
+
+            var form = itemEvent.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                form.Resize(lastFormWidth, lastFormHeight);
+                // The first resize event after load is skipped, so the layout is done here.
+                rectangleResizer.Resize(form, new string[] { });
+            }
+            catch (Exception)
+            {
+                // The size is only a convenience, so a failure must not disturb the opening.
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
